When saving an edited workflow is refused or questioned, the message speaks of conditions or actions in general and the dialog stays on whatever was selected before. With several triggers and actions, the user has to open each one to find the culprit. Saving should bring the trigger or action a message is about into selection before that message appears, for errors and warnings alike, including the action order and similar-workflow warnings. Where several are at fault, the first that breaks the rule is enough. Message texts, the order of the checks and what may be saved must stay as they are.

The save path puts every question to the user through ValidateWorkFlow, and each check there only answers yes or no. The condition check asks whether any trigger is bad, the action check asks whether any action is bad, and the order check sets a pair of booleans. In each case the code walks over the very item that causes the trouble and then throws that knowledge away. The user gets ConditionsNotValid or ActionsNotValid and nothing that says which row to look at.

The class already has what is needed to point at a row. SelectedTriggerVM and SelectedActionVM are settable and used by the add and remove commands, so the view probably follows them. Moving those properties from inside validation therefore needs no new message text and no new channel to the view. Putting a position or a name into the messages is the other obvious route, but that changes resource strings and their translations, which I want to leave alone.

I want the selection to move before the message opens, not after it closes. A warning is a question, and the user can answer it better when the item in question is already showing behind the box. The price is that a warning which the user accepts also moves the selection. That is harmless when the save then succeeds and the dialog closes, and if a later check refuses instead, that check moves to its own item.

For the invalid condition check, Any becomes FirstOrDefault with the same three tests in the same order: the trigger's own IsValid, a missing target, then the target's IsValid. Take three triggers where the second has no target and the first is selected. Today the ConditionsNotValid message shows and the first stays selected. With the change the same message shows, the save fails just the same, and the second trigger is selected. The action check takes the same shape.

The rule for AllConditions is a count, so it needs a choice. One AsyncWorkFlowTrigger is allowed and the second is the first to break the rule, so I select the second by skipping one match. With an async trigger, a time trigger and another async trigger, the present count is 2 and the save is refused. Skipping one match yields the third trigger, which is not null, so the save is refused in that same case and the third is selected. With a single async trigger the result is null and the check passes, as a count of 1 does now.

The time trigger loop currently runs over the inner trigger objects, which loses the view model I need for the selection. I loop over Triggers instead and cast each SelectedTrigger to TimeWorkFlowTrigger, skipping those that are something else. The same triggers come through in the same order. This matters most with two monthly triggers on days 30 and 31: each gets its own warning in turn, and the selection steps along with them, so a Cancel at the second leaves the user on the second.

The next-run warning needs a small restructuring. Today the comparison and the dialog sit in one condition joined by a logical and, which leaves no spot between knowing there is a difference and asking about it. Nesting the dialog inside the comparison gives that spot. The dialog still opens only when GetFirstTriggerTime differs from Time, and anything but OK still returns false.

The order check is the most interesting part, because one pass can collect several errors and several warnings into a single message. I replace the two booleans with the first action behind an error and the first behind a warning, each null until found. They carry the same yes or no as before and also say who is responsible. Tracking every offender would bring nothing, since only one action can be the selected one.

Consider a real-time start, then a report, then a quick start. The report adds ReportsNoDataWarningRealTime to the warnings, and the quick start adds CannotStartWhileRealTimeError to the errors. Today showError wins, the error text appears, the save fails and the selection does not move. With the change the same error text appears and the quick start, the third action, is selected. It must not be the report, because the message that opens does not mention the report's warning, which is why errors and warnings keep separate first items.

While I am in the report branch I can flatten it. The outer condition already requires that no download has come earlier, so the inner test on startedDataLogging is always true once reached. Real-time start, then quick start, then neither becomes a plain three-way choice with the same result for each combination. The array copy of the actions also goes, since the loop opens no dialog and changes nothing in the list.

For similar workflows, the query starts from the saved workflows and does not say which edited trigger matched. I keep its condition as it is, materialise the result, and then look for the first edited trigger whose target one of those workflows resembles. IsSimilar keeps its direction, called on the saved target with the edited one as argument, because I cannot assume it is symmetric. The comment that says the query is not cached and runs again becomes false with this, so it has to change too.

With selection handling in every check, one long method becomes hard to follow, so I split it into a method per concern: triggers, actions, time triggers, action order and conflicts. ValidateWorkFlow keeps its opening checks and then chains the rest with a short-circuiting and, so a failing step still prevents the later dialogs. The sequence has to remain triggers, then action validity, then time warnings, then order, then conflicts, since users and any existing tests may rely on which message comes first.

A name clash belongs to no single trigger or action, so it leaves the selection alone. SaveChanges is public, and a caller can now see either selection property change even when it returns true after an accepted warning, so its summary should say so. The two places that construct this view model pass a workflow, a view service and isNew, and that signature does not change.

Tests should pin the selected item along with the result for each check: the targetless trigger, the second async trigger, the invalid action, and the time trigger whose warning is cancelled. The order check and the conflict check call MessageBox directly, so covering them probably needs some arrangement for the dialog. If that is available, the mixed case of warning and error is the one to write first, followed by a conflict caused by the second trigger. A valid workflow with no warnings should leave both selections untouched.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// Returns false with the workflow unchanged when validation fails. On success the trigger
-        /// and action lists are replaced wholesale, not merged.
+        /// and action lists are replaced wholesale, not merged. Whatever the result, validation
+        /// may move SelectedTriggerVM or SelectedActionVM to the item that one of its messages is
+        /// about.
         /// </summary>
         public bool SaveChanges()
         {
@@ -313,6 +315,9 @@
         /// <summary>
         /// The checks run in a fixed order, and the first failing check shows its message and
         /// returns false. The warning dialogs later on let the user cancel the save or go on.
+        /// A check that concerns a trigger or an action selects it before its message opens, so
+        /// the user sees which one is meant. Missing information and a clashing name belong to no
+        /// single item and leave the selection alone.
         /// </summary>
         private bool ValidateWorkFlow()
         {
@@ -330,42 +335,87 @@
                 return false;
             }
 
+            return ValidateTriggers()
+                && ValidateActions()
+                && ValidateTimeTriggers()
+                && ValidateActionOrder()
+                && ValidateConflicts();
+        }
+
+        /// <summary>
+        /// Checks that the triggers can be combined and that each one is valid and has a valid
+        /// target. The first trigger that breaks a rule is selected.
+        /// </summary>
+        private bool ValidateTriggers()
+        {
             // When every condition must hold, at most one AsyncWorkFlowTrigger is allowed. With
-            // two or more the workflow is rejected.
+            // two or more the workflow is rejected, and the second one is selected because it is
+            // the first that breaks the rule.
             if (AllConditions)
             {
-                if (Triggers.Select(a => a.SelectedTrigger).OfType<AsyncWorkFlowTrigger>().Count() > 1)
-                {
+                var extraAsyncTrigger = Triggers.Where(a => a.SelectedTrigger is AsyncWorkFlowTrigger).Skip(1).FirstOrDefault();
+                if (extraAsyncTrigger != null)
+                {
+                    SelectedTriggerVM = extraAsyncTrigger;
                     ViewService.ShowMessage(WorkflowsRes.ConditionsAllMetNotValid, Resources.Error, MessageBoxButton.OK);
                     return false;
                 }
             }
 
             // A trigger fails if it is invalid, has no selected target, or its target is invalid.
-            if (Triggers.Any(a =>
+            var invalidTrigger = Triggers.FirstOrDefault(a =>
             {
                 if (!a.SelectedTrigger.IsValid()) return true;
                 if (a.TargetVM.SelectedTarget == null) return true;
                 return !a.TargetVM.SelectedTarget.IsValid();
-            }))
-            {
+            });
+            if (invalidTrigger != null)
+            {
+                SelectedTriggerVM = invalidTrigger;
                 ViewService.ShowMessage(WorkflowsRes.ConditionsNotValid, Resources.Error, MessageBoxButton.OK);
                 return false;
             }
 
-            if (Actions.Any(a => !a.SelectedAction.Item.IsValid()))
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each action on its own and selects the first invalid one. Their order is judged
+        /// separately in ValidateActionOrder.
+        /// </summary>
+        private bool ValidateActions()
+        {
+            var invalidAction = Actions.FirstOrDefault(a => !a.SelectedAction.Item.IsValid());
+            if (invalidAction != null)
+            {
+                SelectedActionVM = invalidAction;
                 ViewService.ShowMessage(WorkflowsRes.ActionsNotValid, Resources.Error, MessageBoxButton.OK);
                 return false;
             }
 
-            foreach (var trigger in Triggers.Select(a => a.SelectedTrigger).OfType<TimeWorkFlowTrigger>())
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about time triggers that may not run when the user expects. Each warning selects
+        /// its own trigger, so the selection follows along when several triggers are questioned.
+        /// </summary>
+        private bool ValidateTimeTriggers()
+        {
+            foreach (var triggerVM in Triggers)
+            {
+                var trigger = triggerVM.SelectedTrigger as TimeWorkFlowTrigger;
+                if (trigger == null)
+                {
+                    continue;
+                }
+
                 // For a monthly recurrence on a fixed day above 28, for example day 30, the user
                 // must confirm the warning, which is formatted with that day number. Cancel stops
                 // the save.
                 if (trigger.DayInterval > 28 && trigger.Recurrence == Recurrence.Monthly && !trigger.ByPattern)
                 {
+                    SelectedTriggerVM = triggerVM;
                     if (ViewService.ShowMessage(string.Format(WorkflowsRes.MonthsLastDayWarning, trigger.DayInterval), Resources.Warning,
                     MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                     {
@@ -382,17 +432,30 @@
 
                 // For a future trigger time, the user is warned when the computed first run
                 // differs from the set time and can cancel the save.
-                if (trigger.GetFirstTriggerTime() != trigger.Time &&
-                    ViewService.ShowMessage(WorkflowsRes.NextRunTimeLaterThanTriggerTime, Resources.Warning,
-                    MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-                {
-                    return false;
-                }
-            }
-
-            bool showWarning = false;
-            bool showError = false;
-            WorkFlowActionVM[] actions = Actions.ToArray();
+                if (trigger.GetFirstTriggerTime() != trigger.Time)
+                {
+                    SelectedTriggerVM = triggerVM;
+                    if (ViewService.ShowMessage(WorkflowsRes.NextRunTimeLaterThanTriggerTime, Resources.Warning,
+                        MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges each action against the ones before it and reports all findings in one message.
+        /// </summary>
+        private bool ValidateActionOrder()
+        {
+            // The first action behind an error and the first behind a warning, null while there is
+            // none. They are kept apart because the message shows either errors or warnings, and
+            // the selected action must be one that the message is about.
+            WorkFlowActionVM firstErrorVM = null;
+            WorkFlowActionVM firstWarningVM = null;
 
             StringBuilder errors = new StringBuilder();
             StringBuilder warnings = new StringBuilder();
@@ -406,8 +469,10 @@
             bool startingQuickStart = false;
             bool startingRealTime = false;
 
-            foreach (var action in actions.Select(a => a.SelectedAction.Item))
-            {
+            foreach (var actionVM in Actions)
+            {
+                var action = actionVM.SelectedAction.Item;
+
                 // Once a download has come earlier, a report action fails this test and no branch
                 // below matches it, so it adds no message.
                 if (!startedDataLogging && action is CreateReportWorkFlowAction)
@@ -417,21 +482,18 @@
                     // warning.
                     if (startingRealTime)
                     {
-                        showWarning = true;
+                        firstWarningVM = firstWarningVM ?? actionVM;
                         warnings.AppendLine(WorkflowsRes.ReportsNoDataWarningRealTime);
                     }
-                    else if (!startedDataLogging)
-                    {
-                        if (startingQuickStart)
-                        {
-                            showError = true;
-                            errors.AppendLine(WorkflowsRes.ReportsNoDataErrorStart);
-                        }
-                        else
-                        {
-                            showWarning = true;
-                            warnings.AppendLine(WorkflowsRes.ReportsNoDataWarning);
-                        }
+                    else if (startingQuickStart)
+                    {
+                        firstErrorVM = firstErrorVM ?? actionVM;
+                        errors.AppendLine(WorkflowsRes.ReportsNoDataErrorStart);
+                    }
+                    else
+                    {
+                        firstWarningVM = firstWarningVM ?? actionVM;
+                        warnings.AppendLine(WorkflowsRes.ReportsNoDataWarning);
                     }
                 }
                 else if (action is DownloadDeviceWorkFlowAction)
@@ -447,7 +509,7 @@
                     // start is recorded for the actions that follow.
                     if (startingRealTime)
                     {
-                        showError = true;
+                        firstErrorVM = firstErrorVM ?? actionVM;
                         errors.AppendLine(WorkflowsRes.CannotStartWhileRealTimeError);
                     }
                     startingQuickStart = true;
@@ -457,7 +519,7 @@
                     // A real-time start after a quick start only warns.
                     if (startingQuickStart)
                     {
-                        showWarning = true;
+                        firstWarningVM = firstWarningVM ?? actionVM;
                         warnings.AppendLine(WorkflowsRes.RealTimeStartWhileRunningWarning);
                     }
                     startingRealTime = true;
@@ -466,30 +528,45 @@
 
             // Errors take priority: all collected error lines are shown in one message and the
             // save fails even when there are warnings too. Warnings alone let the user answer Yes
-            // to go on.
-            if (showError)
-            {
+            // to go on. The action behind the first line of the message is selected beforehand.
+            if (firstErrorVM != null)
+            {
+                SelectedActionVM = firstErrorVM;
                 MessageBox.Show(string.Format(WorkflowsRes.ActionOrderNotValidFormat, errors.ToString()), Resources.Error);
                 return false;
             }
-            else if (showWarning)
-            {
+            else if (firstWarningVM != null)
+            {
+                SelectedActionVM = firstWarningVM;
                 if (MessageBox.Show(string.Format(WorkflowsRes.ActionOrderWarningFormat, warnings.ToString()), Resources.Warning, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
                     return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// For a new workflow only, warns about enabled saved workflows whose triggers have
+        /// targets similar to the edited ones. An existing workflow always passes.
+        /// </summary>
+        private bool ValidateConflicts()
+        {
             if (_isNew)
             {
                 // The edited conditions' targets: WorkFlow's triggers are only written after this check.
                 var targets = Triggers.Select(a => a.TargetVM.SelectedTarget);
-                // The query is not cached, so it runs again for Any and again for the foreach
-                // loop. It matches enabled saved workflows that have any trigger whose target
-                // IsSimilar to any of the edited targets.
-                var conflictingWorkFlows = Preferences.Workflows.Where(w => w.Enabled && w.Triggers.Any(t => targets.Any(target => t.Target.IsSimilar(target))));
+                // Matches enabled saved workflows that have any trigger whose target IsSimilar to
+                // any of the edited targets. The result is kept in a list because it is read
+                // several times below.
+                var conflictingWorkFlows = Preferences.Workflows.Where(w => w.Enabled && w.Triggers.Any(t => targets.Any(target => t.Target.IsSimilar(target)))).ToList();
                 if (conflictingWorkFlows.Any())
                 {
+                    // The first edited trigger that any of those workflows resembles.
+                    SelectedTriggerVM = Triggers.FirstOrDefault(a =>
+                        conflictingWorkFlows.Any(w => w.Triggers.Any(t => t.Target.IsSimilar(a.TargetVM.SelectedTarget))));
+
                     var conflictingDevicesString = new StringBuilder();
 
                     foreach (var conflictingWorkFlow in conflictingWorkFlows)
